The SQL type converter stops at the SQL Server 2005 type set. A column or parameter of type date, time, datetime2, datetimeoffset or xml makes it throw "can't be converted" or "Unknown data type id" errors. The same happens for a .NET TimeSpan, DateTimeOffset or SqlXml value. Scripts and stored procedures for tables that use these types can't be generated at all. The converter should handle these types in all three directions. Every mapping that works today must keep giving the same answer, and the Udt and Structured values should still be rejected as before.

The partial class has three switches that must agree with each other. GetSqlDbType matches the full name of a .NET type, as produced by Type.ToString(), and returns a SqlDbType. GetCsType goes from a SqlDbType to a .NET type. The static GetDbDataType turns a SqlDbType into the lower-case T-SQL name used in generated scripts. Each switch ends in a default branch that throws ArgumentException. Anything not listed is therefore a hard failure, not a fallback.

None of the switches covers the date and time types introduced in SQL Server 2008, and none covers xml. The comments say so directly for xml. The default branches in GetCsType and GetDbDataType both give Xml as an example of a value that throws. GetSqlDbType has no case for "System.TimeSpan", "System.DateTimeOffset" or "System.Data.SqlTypes.SqlXml", so those fall into its default branch as well. This is the gap I want to close. It is not a tidy-up: any schema that uses these types hits the throw.

The impact reaches past this class. The other half of the class has a GetDbDataType(DataColumn col) overload, and the stored procedure generator calls it to build parameter declarations. That overload probably derives a SqlDbType from the column's DataType via GetSqlDbType and then asks the static GetDbDataType for the name. I still have to confirm that. If it is so, a DataColumn typed TimeSpan currently aborts generation of the whole procedure.

Here is a concrete case. GetSqlDbType(typeof(System.TimeSpan)) switches on "System.TimeSpan", matches nothing, and throws "Type: TimeSpan can't be converted into an equal SqlDbType value. Type is unknown.". After the change the same call returns SqlDbType.Time. Similarly, GetDbDataType(SqlDbType.DateTime2) throws "Unknown data type id [DateTime2]" today and will return "datetime2". GetCsType(SqlDbType.Xml) throws today and will return typeof(System.Data.SqlTypes.SqlXml).

For GetSqlDbType I only add keys for .NET types that belong to exactly one of the new SQL types. TimeSpan maps to Time, DateTimeOffset maps to DateTimeOffset, and SqlXml maps to Xml. All of them are in System or System.Data, which the file already relies on. Since the switch compares strings, no new import is needed. I place the new cases in front of the StringBuilder comment so that comment stays directly above the case it describes.

Date and DateTime2 are harder in the .NET-to-SQL direction. Both share System.DateTime with the existing DateTime mapping. The file does have a habit of using array types as markers, where DateTime[] means SmallDateTime and String[] means NText. I could invent DateTime[][] or something similar for DateTime2. I decide against that. Such a marker would be arbitrary, no caller would guess it, and it would bake a made-up convention into the type mapping. Rerouting System.DateTime itself to DateTime2 is also off the table, because every existing caller depends on DateTime. So these two SQL types are reachable only from the SqlDbType side, and I say so in the new comment and in the file header.

Xml needs a decision of its own. The switch already has "System.Xml.XmlDocument" stacked with "System.Byte[]" and returning Image. That looks odd, but callers may depend on it, and changing it would alter a result the task does not ask about. XmlDocument therefore keeps giving Image, and only SqlXml gives Xml. I extend the existing comment about the stacked labels to state this, so no reader assumes XmlDocument now maps to Xml.

In GetCsType, Date and DateTime2 join the stacked labels that already return typeof(System.DateTime). Time returns TimeSpan, DateTimeOffset returns DateTimeOffset, and Xml returns SqlXml. This gives clean round trips for the three types that have their own .NET representation. GetCsType(Time) gives TimeSpan, and GetSqlDbType(TimeSpan) gives Time again. The same holds for DateTimeOffset and for Xml through SqlXml. Date and DateTime2 collapse onto DateTime, like SmallDateTime and Timestamp already do. The opening comment lists the values that collapse onto DateTime, so I add the two new ones to that list to keep it true.

I considered mapping Xml to System.String in GetCsType. Some providers surface xml columns that way. But GetSqlDbType sends String to NChar, so a string mapping would never round trip. SqlXml is the provider's own type and does round trip. The file also already names types from System.Data.SqlTypes.

In GetDbDataType the new names are "date", "time", "datetime2", "datetimeoffset" and "xml". Each is simply the lower-case enum name, so the summary's claim that Variant is the only case with a different name stays true. The summary also says the method returns the bare name and the caller appends any length. Time, datetime2 and datetimeoffset can take a fractional-seconds scale, and xml takes nothing, so I add a sentence saying the scale is appended the same way. I put the new cases after sql_variant, just before default. That way the existing order is untouched, and the whole insertion joins the default branch whose comment needs rewording anyway.

Two comments become false and need changing. Both default branches name Xml as an example of a throwing value, but Xml is now handled. Udt and Structured are still unhandled in all three switches, so the examples become "Udt or Structured". The exception types and message texts stay exactly as they are. For unsupported values such as SqlDbType.Udt or typeof(System.UInt32), callers still get the same ArgumentException with the same wording.

The edge cases are mostly about what must not move. typeof(System.DateTime) must still give DateTime and not DateTime2. typeof(System.Xml.XmlDocument) must still give Image. typeof(System.DateTime[]) must still give SmallDateTime. GetCsType(SqlDbType.Timestamp) must still give DateTime, even though Timestamp appears in its own later case. None of those lines change. Each of the new enum values appears only once per switch, so the compiler's duplicate-case check will also catch any slip. The file header gets a sentence so the summary of what the converter covers stays accurate.

A test should pin down each new direction with exact values. GetSqlDbType should return Time for TimeSpan, DateTimeOffset for DateTimeOffset, and Xml for SqlXml. GetCsType should return DateTime for Date and DateTime2, TimeSpan for Time, DateTimeOffset for DateTimeOffset, and SqlXml for Xml. GetDbDataType should return "date", "time", "datetime2", "datetimeoffset" and "xml". The test should also assert the round trip for Time, DateTimeOffset and Xml, and that XmlDocument still yields Image and DateTime still yields DateTime. Finally, it should check that Udt still throws ArgumentException from both GetCsType and GetDbDataType, with the message text unchanged.

@@ -4,6 +4,8 @@
  * SqlDbType, and the static GetDbDataType gives the lower-case SQL type name. The two directions
  * are not inverses: several .NET types share one SqlDbType, and some SqlDbType values map to a
  * type that maps back to a different value.
+ * The date, time, datetime2 and datetimeoffset types and the xml type are covered as well. Date
+ * and datetime2 have no .NET type of their own and are only reached from the SqlDbType side.
  */
 namespace DralaLin.Code.Sql 
 {
@@ -47,7 +49,8 @@
 			case "System.Double":
 				return System.Data.SqlDbType.Float;
 			// Stacked case labels send several type names to one SqlDbType, such as XmlDocument
-			// and Byte[], which both give Image.
+			// and Byte[], which both give Image. XmlDocument keeps giving Image; only SqlXml gives
+			// Xml.
 			case "System.Xml.XmlDocument":
 			case "System.Byte[]":
 				return System.Data.SqlDbType.Image;
@@ -84,6 +87,16 @@
 				return System.Data.SqlDbType.TinyInt;
 			case "System.Guid":
 				return System.Data.SqlDbType.UniqueIdentifier;
+			// Of the newer date and time types only Time and DateTimeOffset have .NET types of
+			// their own. Date and DateTime2 share System.DateTime with DateTime and are not
+			// reachable from here, so System.DateTime keeps giving DateTime.
+			case "System.TimeSpan":
+				return System.Data.SqlDbType.Time;
+			case "System.DateTimeOffset":
+				return System.Data.SqlDbType.DateTimeOffset;
+			// SqlXml is the provider type for xml columns.
+			case "System.Data.SqlTypes.SqlXml":
+				return System.Data.SqlDbType.Xml;
 			// StringBuilder and String[][] both give VarChar, unlike String, which gives NChar.
 			case "System.Text.StringBuilder":
 			case "System.String[][]":
@@ -106,8 +119,9 @@
 	/// <exception cref="ArgumentException">In case an invalid SqlDbType has been passed.</exception>
 	public System.Type GetCsType(System.Data.SqlDbType sourceType)
 	{
-		// Several SqlDbType values collapse onto one .NET type, so DateTime, SmallDateTime and
-		// Timestamp all give DateTime, and Decimal, Money and SmallMoney all give Decimal.
+		// Several SqlDbType values collapse onto one .NET type, so DateTime, SmallDateTime, Date,
+		// DateTime2 and Timestamp all give DateTime, and Decimal, Money and SmallMoney all give
+		// Decimal. Time, DateTimeOffset and Xml give types that map back to the same value.
 		switch(sourceType)
 		{
 			case System.Data.SqlDbType.BigInt:
@@ -120,7 +134,15 @@
 				return typeof(System.Char);
 			case System.Data.SqlDbType.DateTime:
 			case System.Data.SqlDbType.SmallDateTime:
+			case System.Data.SqlDbType.Date:
+			case System.Data.SqlDbType.DateTime2:
 				return typeof(System.DateTime);
+			case System.Data.SqlDbType.Time:
+				return typeof(System.TimeSpan);
+			case System.Data.SqlDbType.DateTimeOffset:
+				return typeof(System.DateTimeOffset);
+			case System.Data.SqlDbType.Xml:
+				return typeof(System.Data.SqlTypes.SqlXml);
 			case System.Data.SqlDbType.Decimal:
 			case System.Data.SqlDbType.Money:
 			case System.Data.SqlDbType.SmallMoney:
@@ -154,8 +176,8 @@
 				return typeof(System.Guid);
 			default:
 			{
-				// Values without a case here, such as Xml or Udt, throw, and the message names the
-				// enum value.
+				// Values without a case here, such as Udt or Structured, throw, and the message
+				// names the enum value.
 				throw new ArgumentException(System.String.Format("Type: {0} can't be converted into an equal .Net Csharp/VB.Net type value. Type is unknown.", sourceType));
 			}
 		}
@@ -175,7 +197,8 @@
 	/// <summary>
 	/// Returns the bare lower-case type name for use in T-SQL text, with no length or precision, so
 	/// VarChar gives "varchar" and the caller appends any "(50)". Variant is the one case whose
-	/// name differs from the enum name, giving "sql_variant".
+	/// name differs from the enum name, giving "sql_variant". Time, DateTime2 and DateTimeOffset
+	/// likewise give the bare name, and the caller appends any fractional-seconds scale.
 	/// </summary>
 	public static System.String GetDbDataType(System.Data.SqlDbType dbType)
 	{
@@ -254,9 +277,24 @@
 			case System.Data.SqlDbType.Variant:
 				_dataType = "sql_variant";
 				break;
+			case System.Data.SqlDbType.Date:
+				_dataType = "date";
+				break;
+			case System.Data.SqlDbType.Time:
+				_dataType = "time";
+				break;
+			case System.Data.SqlDbType.DateTime2:
+				_dataType = "datetime2";
+				break;
+			case System.Data.SqlDbType.DateTimeOffset:
+				_dataType = "datetimeoffset";
+				break;
+			case System.Data.SqlDbType.Xml:
+				_dataType = "xml";
+				break;
 			default:
-				// Values without a case, such as Xml or Udt, throw ArgumentException naming the
-				// value.
+				// Values without a case, such as Udt or Structured, throw ArgumentException naming
+				// the value.
 				throw new ArgumentException("Unknown data type id [" + dbType.ToString() + "]");
 		}
 
